When the content of the scroll view is springing back and its bounds change, the spring still heads for the position worked out from the old bounds. An immediate correction through RestrictWithinBounds(true) places the content properly, but the leftover motion then pulls it away again, sometimes to an empty view, while SpringDirection already says None. If the content already lies inside the new bounds, the outdated motion also carries on. Immediate placement should be final, and a return motion the current bounds no longer call for should end. Normal spring-back, its direction and the return values should stay as they are.

RestrictWithinBounds works out how far the content is from where it should rest and then either starts a SpringPanel towards that place or moves the transform and clipOffset at once. The spring's target is a fixed local position, computed from the bounds at the moment it starts. Nothing revisits it afterwards, although bounds can be replaced at any time, and the grid in this program does exactly that: it assigns new bounds and then asks for an immediate correction.

There are two gaps. The immediate branch shifts the content and sets SpringDirection to None, but it never touches a SpringPanel that is still enabled. That component keeps moving the panel to its own target, so the placement is undone over the following frames and the direction reports rest during the motion. The other gap is the early return for a small offset: it leaves without asking whether an earlier spring is still on its way somewhere else.

Take vertical movement with a view 400 high, content from 200 down to -800, and the panel at local y 700, so the view spans -900 to -500. The correction is -100 and a spring starts towards 600. Before it advances, the bounds shrink to end at -400 and an immediate correction is requested. It moves the panel by -500 to y 200, where the view covers -400 to 0. Under the present lines the spring then drags the panel back to 600, where the view spans -800 to -400 and there is nothing left to show. With the spring stopped first, the panel stays at 200.

Now let the bounds grow instead, ending at -1800, with the panel still at 700. The view is inside the content, the offset is zero and the method returns false. Today the spring nevertheless travels the remaining 100 units to 600, with SpringDirection still set to Down. Under the new lines that remaining distance, 10000 when squared, is well above the 0.1 tolerance, so the motion ends at 700, the direction becomes None and the result is still false.

StopScroll already does what is needed: it disables the SpringPanel and resets the direction. I call it before the transform moves in the immediate branch, which makes the separate direction reset there redundant. Stopping the spring in the bounds setter would be the obvious alternative, but that would freeze content outside its limits whenever bounds are merely refreshed with no correction following. The decision belongs where the offset is known.

The early return needs more care, because an ordinary spring passes through it too. Near its end the offset falls under the tolerance while the component still has a fraction of a unit to go. With 0.2 left, the squared distance is 0.04, so an animated call leaves it to finish. For an unchanged range the spring's remaining distance matches the offset, so a large remainder next to a tiny offset means the target is outdated. I use one shared tolerance for both checks so that this comparison holds. An immediate call stops even the small remainder, since nothing should move after it.

In the early return I only act when SpringDirection is not None, meaning the motion came from this method. Other code may probably start a SpringPanel on the same object to scroll deliberately inside the bounds, and an immediate check that finds nothing to correct should not cancel that. When an immediate correction does move the content, any active spring is stopped whoever started it, because it would override the placement. That is a difference a caller could notice, so the method's comment states it.

Tests should cover the shrinking and growing cases above, checking position, SpringDirection and the return value after several frames. They should also check that an undisturbed spring reaches its target, that repeated animated calls near the end do not cut it short, and that an immediate call inside the bounds leaves a spring started elsewhere running.

@@ -18,6 +18,9 @@
 
 	// 지금 되돌아가고 있는 방향 (멈춰 있으면 None)
 	public ESPRING_DIRECTION SpringDirection = ESPRING_DIRECTION.None;
+
+	// 남은 거리의 제곱이 이 값 이하이면 제자리에 있는 것으로 본다
+	private const float SETTLED_SQR_DISTANCE = 0.1f;
 
 	private UIPanel mPanel;
 	private Bounds mBounds;
@@ -53,6 +56,19 @@
 	}
 
 	/// <summary>
+	/// 되돌아가는 중이고 그 목적지가 아직 멀리 있으면 true.
+	/// 내용이 이미 범위 안인데 true이면, 목적지는 예전 범위로 정한 것이다.
+	/// </summary>
+	private bool IsSpringTargetFar()
+	{
+		if (SpringDirection == ESPRING_DIRECTION.None) return false;
+		SpringPanel spring = GetComponent<SpringPanel>();
+		if (spring == null || !spring.enabled) return false;
+		Vector3 remaining = spring.target - transform.localPosition;
+		return remaining.sqrMagnitude > SETTLED_SQR_DISTANCE;
+	}
+
+	/// <summary>
 	/// 보이는 영역이 범위의 어디에 있는지(0~1)를 스크롤바에 옮긴다.
 	/// </summary>
 	public void UpdateScrollbars(bool recalculateBounds)
@@ -76,6 +92,7 @@
 
 	/// <summary>
 	/// 내용이 보이는 영역을 덮도록 되돌린다: instant이면 바로, 아니면 되돌아가는 움직임으로. 움직였으면 true.
+	/// 바로 옮길 때는 진행 중이던 움직임을 멈춘다. 이미 범위 안이면, 더는 필요 없는 되돌아가는 움직임만 멈춘다.
 	/// </summary>
 	public bool RestrictWithinBounds(bool instant)
 	{
@@ -88,9 +105,16 @@
 		Vector2 offset = NGUIMath.ConstrainRect(b.min, b.max, areaMin, areaMax);
 		if (!canMoveHorizontally) offset.x = 0f;
 		if (!canMoveVertically) offset.y = 0f;
-		if (offset.sqrMagnitude <= 0.1f) return false;
+		bool useSpring = !instant && dragEffect == DragEffect.MomentumAndSpring;
 
-		if (!instant && dragEffect == DragEffect.MomentumAndSpring)
+		if (offset.sqrMagnitude <= SETTLED_SQR_DISTANCE)
+		{
+			// 거의 다 온 움직임은 마저 끝나게 두고, 예전 범위로 가던 움직임은 멈춘다
+			if (SpringDirection != ESPRING_DIRECTION.None && (!useSpring || IsSpringTargetFar())) StopScroll();
+			return false;
+		}
+
+		if (useSpring)
 		{
 			if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y)) SpringDirection = offset.x < 0f ? ESPRING_DIRECTION.Left : ESPRING_DIRECTION.Right;
 			else SpringDirection = offset.y > 0f ? ESPRING_DIRECTION.Up : ESPRING_DIRECTION.Down;
@@ -99,9 +123,10 @@
 		}
 		else
 		{
+			// 남아 있는 움직임이 예전 목적지로 다시 끌고 가지 않도록 먼저 멈춘다
+			StopScroll();
 			transform.localPosition += new Vector3(offset.x, offset.y, 0f);
 			p.clipOffset = new Vector2(p.clipOffset.x - offset.x, p.clipOffset.y - offset.y);
-			SpringDirection = ESPRING_DIRECTION.None;
 		}
 		return true;
 	}
